The chaos-mode leaderboard window only ever shows all-time scores. The time span is fixed when the component is created, and the collection is never set at all. So a game-over screen cannot offer tabs such as "this week" or "friends" without rewriting the component.

I want the screen's buttons to be able to switch the time span and the collection while the window is open. The columns should follow the new choice right away and then show fresh scores from Google Play. A choice made just after the window opens must not trigger a duplicate request.

Today the component keeps two private selection fields, `displayTime` and `displayCollection`. `displayTime` is initialised to `GPBoardTimeSpan.ALL_TIME`, and a comment states that `displayCollection` is never assigned. Both fields feed every call that touches the board: `LoadPlayerCenteredScores` in `LoadPlayerScores`, and `GetCurrentPlayerScore` and `GetScore` in `UpdateScoresDisplay`. Because nothing can change them, the window is locked to one board view for its whole life. The only way to get another view is a second component, and the scene setup probably builds exactly one, adding it to the chaos frame and handing it five `RankingCollumn`s.

The need is a way for UI code to say "show this span" or "show this collection". Everything downstream already reads the two fields, so the drawing logic needs no change once the fields can move. What is missing is an entry point that changes a field and then brings the columns and the loaded data in line with it.

I will add two public setters, `SetTimeSpan` and `SetCollection`, each taking the enum value directly. I considered convenience methods per span, one for each tab. Those would hard-code particular enum members into this class and multiply the number of methods. Passing the enum leaves the mapping from buttons to spans to whoever builds the UI, and that is where it belongs. Each setter returns early when the value is unchanged, so pressing an already-selected tab does not send a request to Google Play.

Both setters funnel into one public `RefreshScores`, which also serves a plain refresh button. It first calls `UpdateScoresDisplay` so the columns immediately reflect whatever the board already holds for the new selection. That function already handles every state the columns can be in:
- If `loadedLeaderBoard` is null, every column is cleared.
- If the board exists but has no player score for the new span, `pScore` is null, `startRankCorrected` becomes 1, and the columns show ranks from 1 or are cleared when nothing is loaded.

The user never sees the old span's numbers under the new tab's label.

After redrawing, `RefreshScores` asks for fresh player-centred scores, but only under three conditions. The connection state must be `STATE_CONNECTED`, the same check `OnEnable` uses before scheduling anything. The component must be `isActiveAndEnabled`, because the result handlers are only subscribed between `OnEnable` and `OnDisable`. A request sent while disabled would arrive with nobody listening, and `OnEnable` schedules a fresh load on the next enable anyway. Finally, there must be no pending invoke of `LoadPlayerScores`.

That last condition covers the timing window after enabling. `OnEnable` schedules the score submission at two seconds and the load at three. If a tab is pressed during those three seconds, calling `LoadPlayerScores` at once would be wasteful and also wrong. It would request scores before this run's score has been submitted, and the scheduled load would then send a second request. Since `LoadPlayerScores` reads `displayTime` and `displayCollection` when it runs rather than when it is scheduled, the pending load already picks up the new selection. `IsInvoking("LoadPlayerScores")` is therefore enough to skip the extra request, and the redraw still happens immediately.

I am deliberately not cancelling and rescheduling the invoke, and not loading eagerly. Either would break the submit-then-load ordering that `OnEnable` sets up. I am also not trying to tell which request a given `ActionScoreRequestReceived` belongs to. Suppose a result for the old span arrives after the switch. The handler fetches the board again and redraws using the current fields, so it shows whatever is loaded for the current selection. That may briefly be empty, and the next result fills it in. A pending-request counter would risk getting stuck if a callback never fired, for a gain the user would hardly notice.

The collection field's comment, "Never assigned, so it keeps the enum's default value", becomes false once a setter can assign it, so I rewrite it. It now says the field starts at the enum default until `SetCollection` chooses another. I also add read-only properties `DisplayTime` and `DisplayCollection`, so tab buttons can highlight the active choice without a second copy of the state. The header comment at the top of the class describes the behaviour precisely, so I extend it to mention runtime switching.

Re-enabling the window keeps the last selection, because `OnEnable` does not touch either field. The scheduled load then requests that selection again. I think that is the expected behaviour for a game-over panel that is hidden and shown again between runs, and it leaves the initial state exactly as before: all-time scores and the default collection. The comment above the column loop in `UpdateScoresDisplay` gains a short note that the ranks come from the selected span and collection, so a reader does not assume they are always all-time ranks.

Here is a concrete case. The player is rank 10 in all-time scores and the window is showing it. Under the present lines the window starts at `Mathf.Clamp(10 - 4, 1, 10)` = 6, and the columns show ranks 6 through 10 and stay that way. Under the new lines a tab calls `SetTimeSpan` with another span, say a weekly one, that has not been loaded yet. The redraw finds no current-player score for that span, starts at rank 1, finds no score there, and clears all five columns. A request for that span then goes out. When it returns with the player at rank 3 for the week, the start is `Mathf.Clamp(-1, 1, 3)` = 1, and the columns show ranks 1 through 5.

A second case is a tab pressed one second after the window opens. The redraw runs, probably clearing the columns because nothing is loaded yet. No request is sent because `LoadPlayerScores` is still pending. At three seconds the scheduled load requests the newly chosen span, after the submission at two seconds. Offline, a tab press only redraws from whatever the board holds, which with no board means clearing the columns, and no call to Google Play is attempted.

Nothing existing changes shape. `RankingCols` stays a public array with the same name, so the scene setup that assigns it and the test that reads it keep working. `OnEnable`, `OnDisable` and the two callbacks keep their logic, and `UpdateScoresDisplay` itself is untouched apart from its comment.

A test should pin down a few things. Offline, `SetTimeSpan` with a new value updates `DisplayTime` and leaves every row cleared. Calling it with the current value is a no-op. `DisplayCollection` reflects `SetCollection`. The columns read from the newly selected span once a board is present.

@@ -3,6 +3,8 @@
  * Play connected, it submits the score through the chaos panel after two seconds and requests
  * player-centred scores after three. It then listens for the result. The score-request callback
  * fetches the loaded board and fills the ranking columns starting a few places above the player.
+ * The shown time span and collection can be switched at runtime; each switch redraws the columns
+ * from what is already loaded and requests fresh scores for the new selection.
  */
 using UnityEngine;
 
@@ -15,9 +17,25 @@
 	private GPBoardTimeSpan displayTime = GPBoardTimeSpan.ALL_TIME;	
 	private GPLeaderBoard loadedLeaderBoard;
 	/// <summary>
-	/// Never assigned, so it keeps the enum's default value.
+	/// Starts at the enum's default value until SetCollection picks another collection.
 	/// </summary>
 	private GPCollectionType displayCollection;
+
+	/// <summary>
+	/// Time span whose scores the window currently shows. Starts at all-time scores.
+	/// </summary>
+	public GPBoardTimeSpan DisplayTime
+	{
+		get { return displayTime; }
+	}
+
+	/// <summary>
+	/// Collection whose scores the window currently shows.
+	/// </summary>
+	public GPCollectionType DisplayCollection
+	{
+		get { return displayCollection; }
+	}
 
     Controller_UI_Chaos ChaosController;
     
@@ -53,6 +71,53 @@
     {
 		SA_Singleton<GooglePlayManager>.instance.LoadPlayerCenteredScores( LEADERBOARD_ID, displayTime, displayCollection, 7);
 	}
+
+    /// <summary>
+    /// Switches the window to another time span, for example from a tab button. Does nothing when
+    /// that span is already shown.
+    /// </summary>
+    public void SetTimeSpan(GPBoardTimeSpan timeSpan)
+    {
+        if (timeSpan == displayTime)
+            return;
+
+        displayTime = timeSpan;
+        RefreshScores();
+    }
+
+    /// <summary>
+    /// Switches the window to another collection. Does nothing when that collection is already shown.
+    /// </summary>
+    public void SetCollection(GPCollectionType collection)
+    {
+        if (collection == displayCollection)
+            return;
+
+        displayCollection = collection;
+        RefreshScores();
+    }
+
+    /// <summary>
+    /// Redraws the columns from the scores already loaded for the current selection, then asks
+    /// Google Play for fresh player-centred scores. While the load scheduled by OnEnable is still
+    /// pending, that load already uses the current selection, so no extra request is sent; offline
+    /// or while disabled only the redraw happens.
+    /// </summary>
+    public void RefreshScores()
+    {
+        UpdateScoresDisplay();
+
+        if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+            return;
+
+        if (!isActiveAndEnabled)
+            return;
+
+        if (IsInvoking("LoadPlayerScores"))
+            return;
+
+        LoadPlayerScores();
+    }
 
 	void OnScoreSubmitted(GP_GamesResult result)
     {
@@ -92,6 +157,7 @@
 
             int currentRank = startRankCorrected;
 
+            // Ranks come from the selected time span and collection.
             // Each column takes the next consecutive rank; columns past the loaded scores are
             // cleared, and players not found by ID show as "??" without an icon.
             foreach(RankingCollumn col in RankingCols)
